MiniJson.Write only produces compact JSON with no whitespace at all. The launcher keeps state and journal files on disk that people open when an update goes wrong, and a whole document on one line is hard to read or compare. Write should optionally produce indented output, one member per line. The indent width, and tabs, should be chosen by the caller. The result must still parse back with MiniJson.Parse. The compact form that existing callers and the round-trip test rely on must not change by a single character.

Today Write recurses by returning strings. Each object or array makes a fresh StringBuilder, appends the result of a nested Write call for every member, and returns the joined text. Members are separated by a bare ',' and keys by a bare ':'. There is no way to ask for line breaks or spaces. This is fine for a round trip, but anything the launcher saves through it ends up as one long line. Write's summary describes the output as having no whitespace, and that is the only mode.

I want to keep Write(object v) exactly as it is, because the round-trip test compares its output with the input character for character, and a caller turns a parsed manifest back into text with it and parses that again. So the compact form stays the default. Indentation comes from a second public overload, Write(object v, string indent). The one-argument version simply calls it with null.

I could take an int for the number of spaces, or a bool. But an int rules out tabs, and a bool forces one width on everybody. A string indent is the most direct choice, because it is exactly what gets repeated once per nesting level. Null and the empty string both mean compact, so passing "" is harmless and gives the same text as the one-argument call.

The indent has to keep the output parseable. Ws accepts space, tab, CR and LF. If an indent held anything else, say "x", Write would produce text that Parse rejects, which breaks the promise in the file header that output can be read back. So the new overload checks every character and throws ArgumentException for anything other than ' ' or '\t'. It does this before any output is built. I deliberately reject CR and LF as well, even though Parse would skip them. Otherwise the line structure would be garbled, and the rule is easier to state as "spaces and tabs".

The returned-string recursion does not extend well to indentation. A nested object's text would have to be indented after the fact, line by line, which means scanning strings for '\n'. That scan is wrong as soon as a value contains a newline, although Quote escapes those, so it would merely be fragile. Instead I thread a single StringBuilder through a private Emit(b, v, indent, level), and every value appends itself directly. As a side effect this stops copying the same nested text once per level, which the old code did.

Line breaks come from a small helper, Break(b, indent, level). With a null indent it does nothing. Otherwise it appends '\n' and then the indent level times. Because Break is a no-op in compact mode, the compact path in Emit appends exactly the same characters as before: '{', then for each member ',' where it is not the first, then Quote(key), ':' and the value, then '}'. The space after ':' is appended only when indent is not null. The scalar branches keep the same formats: "null", Quote for strings, "true"/"false", InvariantCulture for long, and "R" for double. The comment about the round-trip format moves along with the double branch.

I use '\n' rather than Environment.NewLine. The output must not depend on the machine that writes it. A test can then compare against a literal, and the saved files are the same on every platform. Write also does not add a trailing newline after the last bracket. A caller that wants one can add it before handing the text to Disk.WriteAtomic.

Empty containers need care. In the loops, each member first gets its separator, then a Break at level + 1, then the value. The closing bracket gets a Break at the container's own level only if at least one member was written. So an empty object stays "{}" and an empty array stays "[]" even in indented mode, instead of spreading over two lines with nothing between them. For the object I use the existing first flag to know whether anything was written. For the list I use l.Count.

Take the value parsed from {"a":1,"b":[true,null],"c":{}}. Under the present lines, Write returns {"a":1,"b":[true,null],"c":{}}. After the change, Write(v) still returns exactly that, and so does Write(v, ""). Write(v, "  ") returns eight lines joined by '\n'. The first line is '{'. Next come the line '  "a": 1,', then '  "b": [', then '    true,', then '    null', then '  ],', then '  "c": {}', and finally '}'. Parsing that text gives an equal dictionary, and writing it compact again gives back the original one-line string.

A second example is a bare scalar or an empty container at the top. Write(5L, "\t") returns 5, and Write(new List<object>(), "\t") returns []. Neither contains a line break, because Break is only reached for members and for the closing bracket of a non-empty container. Write(v, "ab") throws ArgumentException naming the indent parameter, whatever v is, even null.

Errors for unsupported types are unchanged. An int, a float or any other collection still ends in FormatException with the same "неизвестный тип " message. It is now thrown from Emit, and may be thrown partway through building the text, but nothing is returned in that case. Before, the nested Write calls likewise threw midway, so callers notice no difference. Nesting depth is still not limited on the writing side, as before, and key order still follows the dictionary's enumeration order.

Nothing else in the file has to change beyond comments. The file header says Write accepts exactly the parsed types so Parse output can be written back. I extend that sentence to say the output can be compact or indented. The one-argument summary still says the output has no whitespace, and that stays true, so I leave it. The new overload gets its own summary stating the indent rules, the "\n" line ends, the ": " separator and the missing trailing newline. Existing calls all pass one argument and bind to the unchanged overload. Those are Write(man) in the updater and the round trip in the tests. Calls to Quote are untouched.

A test should pin down four things. First, Write(v) and Write(v, "") are identical to the existing compact strings, so the current round-trip assertion keeps holding. Second, the exact indented text for a small nested document with "  " and with "\t", including an empty object and an empty array inside it. Third, Parse on the indented text yields something that writes back to the compact form. Fourth, an indent containing a letter or a newline throws ArgumentException. A case with a string value containing '\n' is worth adding too: Quote escapes it, so it must not start a new line in the indented output.

Later the journal and installed-state writers could switch to the indented form. That changes only whitespace in files that Parse reads back, so it would not break saved data. But it is a separate decision from giving MiniJson the ability, and I leave those callers alone here.

@@ -5,7 +5,7 @@
  * MiniJson.Parse walks the string with one index passed by ref through Value, Str and Lit, and
  * each advances it past what it consumed. Objects become ordinal Dictionary<string, object>,
  * arrays List<object>, whole numbers long and other numbers double. Write accepts exactly these
- * types, so Parse output can be written back.
+ * types, so Parse output can be written back, either compact or indented for reading by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -226,26 +226,74 @@
         /// order.
         /// </summary>
         public static string Write(object v) {
-            if (v == null) return "null";
-            var s = v as string; if (s != null) return Quote(s);
-            if (v is bool) return (bool)v ? "true" : "false";
-            if (v is long) return ((long)v).ToString(CultureInfo.InvariantCulture);
+            return Write(v, null);
+        }
+
+        /// <summary>
+        /// Same as Write(v), but with a non-empty indent every member of a non-empty object or
+        /// array goes on its own line, prefixed by the indent once per nesting level, and a space
+        /// follows each ':'. The indent may hold only spaces and tabs, so Parse still reads the
+        /// result; anything else throws ArgumentException. A null or empty indent gives the
+        /// compact form. Lines end with '\n' alone on every platform, empty containers stay "{}"
+        /// and "[]", and no newline follows the last bracket.
+        /// </summary>
+        public static string Write(object v, string indent) {
+            if (indent != null) {
+                foreach (var c in indent)
+                    if (c != ' ' && c != '\t') throw new ArgumentException("отступ — только пробелы и табуляции", "indent");
+                if (indent.Length == 0) indent = null;
+            }
+            var b = new StringBuilder();
+            Emit(b, v, indent, 0);
+            return b.ToString();
+        }
+
+        // Пишет значение в b; indent == null — без пробелов и переводов строк.
+        static void Emit(StringBuilder b, object v, string indent, int level) {
+            if (v == null) { b.Append("null"); return; }
+            var s = v as string; if (s != null) { b.Append(Quote(s)); return; }
+            if (v is bool) { b.Append((bool)v ? "true" : "false"); return; }
+            if (v is long) { b.Append(((long)v).ToString(CultureInfo.InvariantCulture)); return; }
             // The "R" round-trip format lets Parse read back the same double.
-            if (v is double) return ((double)v).ToString("R", CultureInfo.InvariantCulture);
+            if (v is double) { b.Append(((double)v).ToString("R", CultureInfo.InvariantCulture)); return; }
             var o = v as Dictionary<string, object>;
             if (o != null) {
-                var b = new StringBuilder("{");
+                b.Append('{');
                 bool first = true;
-                foreach (var kv in o) { if (!first) b.Append(','); first = false; b.Append(Quote(kv.Key)).Append(':').Append(Write(kv.Value)); }
-                return b.Append('}').ToString();
+                foreach (var kv in o) {
+                    if (!first) b.Append(',');
+                    first = false;
+                    Break(b, indent, level + 1);
+                    b.Append(Quote(kv.Key)).Append(':');
+                    if (indent != null) b.Append(' ');
+                    Emit(b, kv.Value, indent, level + 1);
+                }
+                // Пустой объект остаётся «{}» и с отступами.
+                if (!first) Break(b, indent, level);
+                b.Append('}');
+                return;
             }
             var l = v as List<object>;
             if (l != null) {
-                var b = new StringBuilder("[");
-                for (int i = 0; i < l.Count; i++) { if (i > 0) b.Append(','); b.Append(Write(l[i])); }
-                return b.Append(']').ToString();
+                b.Append('[');
+                for (int i = 0; i < l.Count; i++) {
+                    if (i > 0) b.Append(',');
+                    Break(b, indent, level + 1);
+                    Emit(b, l[i], indent, level + 1);
+                }
+                // Пустой массив остаётся «[]» и с отступами.
+                if (l.Count > 0) Break(b, indent, level);
+                b.Append(']');
+                return;
             }
             throw new FormatException("неизвестный тип " + v.GetType().Name);
+        }
+
+        // Перевод строки и отступ уровня level; без отступа ничего не пишет.
+        static void Break(StringBuilder b, string indent, int level) {
+            if (indent == null) return;
+            b.Append('\n');
+            for (int k = 0; k < level; k++) b.Append(indent);
         }
     }
 }
